CGGMICCmd always gives its GGMIC an ID of 1 whenever defaults are applied. A caller can write another ID into GGMIC afterwards, but the next SetDefaultValues silently returns it to 1, so a command meant for a different ID cannot be reset and reused safely. Let callers choose, when creating a command or later on, which ID the defaults give. Choosing later must leave the current content alone until the next reset. Copying a command, including through SetValues, should take over the source's choice. Callers that choose nothing must keep getting 1.

SetDefaultValues does two things in a fixed order. It resets GGMIC, which according to its comment puts ID at 0, and then writes the literal 1 into GGMIC.ID. That literal is the whole cause of the problem: the command has no memory of which ID it is meant to carry, so each reset picks the same one regardless of what the caller has done in between.

Take a command whose caller has written 3 into GGMIC.ID. With the present lines, SetDefaultValues takes ID to 0 and then to 1, and the 3 is gone without any sign. The caller has to remember to write it again after each reset. With the choice held by the command, a command created for 3 goes to 0 and then back to 3, and a second or third reset gives 3 as well. A command created without a choice goes to 0 and then 1, exactly as it does now.

I keep the choice in a private int field, _DefaultID, that starts at 1, and have SetDefaultValues assign that field in place of the literal. One alternative is to have the reset read GGMIC.ID first and restore it afterwards. I reject that because it changes what existing callers get: someone who writes 3 today and resets receives 1, and would suddenly receive 3. It also blurs the difference between content, which a reset should discard, and a setting, which it should respect. A separate reset method taking an ID is no better, since every caller of the ordinary reset would still fall back to 1.

Initialisation order deserves care, because construction itself applies the defaults and SetDefaultValues is virtual. Field initialisers run before the constructor body, so _DefaultID is already 1 when the parameterless constructor calls the reset. The constructor that accepts an ID has to store it first and reset second; the other way round, the new command would start with 1 and only pick up the requested ID at the next reset. A derived class that overrides SetDefaultValues also finds the field settled by then.

The same choice is available through a DefaultID property for commands that already exist. Its setter only records the number and does not touch GGMIC.ID. Setting it to 4 on a command whose ID is 1 therefore leaves the ID at 1 until SetDefaultValues runs, after which it is 4. Writing the ID through at once would alter a filled command as a side effect of changing a default, and GGMIC.ID is already there for anyone who wants an immediate change. I add no range check, because nothing here establishes which IDs are allowed, and inventing a limit could refuse a legitimate one.

Copying has to follow. SetValues currently builds a new CGGMIC from the source's, and the copy constructor goes through this() and then SetValues. If only the content were copied, a copy of a command created for 3 would fall back to 1 on its next reset while the source went back to 3. So SetValues takes over _DefaultID too, after the content. A target that had its own choice loses it, which fits a method that already replaces the target's GGMIC wholesale.

Existing use stays as it is. A converter in the program creates the command with the parameterless constructor and then fills members such as GGMIC_GGN, GGMIC_PV and GGMIC_MSG, so it continues to start from an ID of 1. One point still has to be checked by compiling: the type of ID. A literal 1 would fit narrower types than int, whereas a field does not. The converter assigns a Length to GGMIC_PVL, so the neighbouring member accepts an int, and ID probably does too.

Tests should pin down that a plain command has ID 1 both after construction and after a reset, and that one created with 3 has 3 at both moments, even if GGMIC.ID is overwritten in between. They should also show that setting DefaultID alone leaves GGMIC.ID unchanged, and that a copy of a command created for 3 resets to 3, whether made by the constructor or by SetValues. Finally, changing DefaultID on the copy must not affect the source.

@@ -11,12 +11,25 @@
 
     public class CGGMICCmd
     {
+        private const int INITIAL_DEFAULT_ID = 1;
+
         private CGGMIC _GGMIC = new CGGMIC();
+        private int _DefaultID = INITIAL_DEFAULT_ID;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         public CGGMICCmd()
         {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Creates the command with the given ID in place of 1. The ID is stored before the defaults
+        /// are applied, so it holds from the start and after every later reset.
+        /// </summary>
+        public CGGMICCmd(int defaultID)
+        {
+            _DefaultID = defaultID;
             SetDefaultValues();
         }
 
@@ -31,6 +44,16 @@
         }
 
         /// <summary>
+        /// The ID that SetDefaultValues gives to GGMIC, 1 unless chosen otherwise.
+        /// Setting it leaves the current GGMIC.ID alone; it takes effect at the next reset.
+        /// </summary>
+        public int DefaultID
+        {
+            get { return _DefaultID; }
+            set { _DefaultID = value; }
+        }
+
+        /// <summary>
         /// The setter stores the given reference, so both sides share one object afterwards;
         /// SetValues instead builds a separate copy.
         /// </summary>
@@ -41,17 +64,23 @@
         }
 
         /// <summary>
-        /// Order matters: the reset first sets ID to 0, and the ID of 1 is then applied on top.
+        /// Order matters: the reset first sets ID to 0, and DefaultID is then applied on top.
+        /// DefaultID itself is a setting of the command and is not reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {   
             GGMIC.SetDefaultValues();
-            GGMIC.ID = 1;
+            GGMIC.ID = _DefaultID;
         }
 
+        /// <summary>
+        /// Takes over DefaultID together with a copy of the content, so that a later reset
+        /// gives this command the same ID as a reset of the source.
+        /// </summary>
         public void SetValues(CGGMICCmd ggmiccmd)
         {
             GGMIC = new CGGMIC(ggmiccmd.GGMIC);
+            _DefaultID = ggmiccmd._DefaultID;
         }
 
         public override bool Equals(Object other)
